The cloud enemy chases Conde from the moment the scene starts, wherever it is placed in the level. It races across the whole map toward the player long before it is on screen. It has a public Jugadordetectado flag, but the flag is always true and nothing reads it.

The cloud should rest until Conde comes near. It should also wake up when it is hit. It should give up the chase and coast to a stop once Conde is clearly out of reach.

Both distances should be adjustable per cloud in the Inspector and visible in the Scene view, so that level designers can tune them.

Right now `Start` sets `Jugadordetectado=true`, and `Update` never looks at it. Every frame, `Update` applies the stored `VelocidadenX`/`VelocidadenY` to `RB.velocity`. It then nudges each component toward Conde by `Incrementodevelocidad*Time.deltaTime`, as long as that component is still under the cap of 5. Nothing depends on distance. A cloud placed at the far end of a level starts accelerating at 10 per second toward the player on the first frame. The public flag looks like the intended switch for this, so I want to give it a real meaning rather than add a second, parallel flag.

The behaviour I want has two distances: a detection radius and a larger loss radius. The cloud becomes alert when Conde is within `Radiodedeteccion`. It stays alert until Conde is farther than `Radiodeperdida`. With a single threshold, a player standing right at the edge would flip the cloud between chasing and braking every few frames. The gap between the two radii avoids that. I make both public floats with defaults of 8 and 12. I deliberately do not assign them in `Start`, because that would override whatever a designer sets in the Inspector. That differs from how the private tuning values are initialised in `Start`. However, those are private and are not meant to be set per instance.

`Jugadordetectado` now starts as false. Each frame, after the existing debug output, I compute `Vector2.Distance(RB.position, Jugador.transform.position)`. The `Vector3` converts implicitly. The flag turns on at `Distancia<=Radiodedeteccion` and turns off at `Distancia>Mathf.Max(Radiodeperdida,Radiodedeteccion)`. The `Mathf.Max` covers a designer who sets the loss radius smaller than the detection radius. Without it, a position between the two values could detect and lose Conde on the same frame. With it, the worst case is that the cloud has no hysteresis, which is harmless. Because the public field is still the single source of truth, a flag a designer ticks in the Inspector at runtime also behaves as expected until the next distance check.

When the cloud is not alert, it should not snap to zero speed. I put the idle branch right after the `RB.velocity` assignment. There it moves both components toward zero with `Mathf.MoveTowards` at the same `Incrementodevelocidad*Time.deltaTime` step it uses to accelerate, and then returns. The return skips the four steering blocks, so neither the chase nor the `Ataque`/`AtaqueI` animation calls run while idle. Braking keeps the existing rhythm: velocity applied this frame is the one built earlier, and the change shows up next frame, as the comment above that line already says. The return comes after the death check, so a dying cloud still spawns its two `Nubesitas` and calls `Destroy` regardless of the flag.

I also want a hit to count as noticing the player. A cloud that is attacked from just outside its detection radius and ignores it would feel broken. In `OnTriggerEnter2D` I set `Jugadordetectado=true` next to `Vida-=1`. One edge case follows from the order of the checks. If the hit comes from beyond the loss radius, the next `Update` drops the flag again because the distance exceeds it. So a hit wakes the cloud reliably only between the two radii. That seems acceptable with these defaults, and raising `Radiodeperdida` extends it.

To make tuning practical, I add `OnDrawGizmosSelected`. It draws the detection radius in yellow and the loss radius in red around the cloud when it is selected. This only affects the editor and does not touch gameplay.

Here are two examples at 60 fps. First, a cloud at rest with Conde 20 units away. Under the present lines, `VelocidadenX` becomes about 0.167 on the first frame and keeps growing to just over 5, so the cloud flies off across the level. Under the new lines, 20 is greater than 8, so nothing is detected. `MoveTowards` keeps both speeds at 0 and the cloud hovers in place. Second, a cloud chasing at `VelocidadenX` of 5 when Conde dashes to 15 units away. Today it keeps chasing. With the new lines, 15 is greater than 12, so the flag clears. The speed drops by about 0.167 per frame and reaches 0 after half a second, about 1.25 units of drift. If Conde comes back within 8, the chase resumes from whatever speed remains.

The header comment describes the chase as unconditional, so I update it to mention the two radii, the wake-on-hit rule and the braking. The remaining comments about overshooting the cap and the vertical swing still hold, because the steering code is unchanged. A play-mode test should check several things. A cloud placed 20 units from Conde keeps zero velocity. It starts moving once Conde is within 8. It stays alert at 10. It decelerates to exactly zero after passing 12. A single "Arma" hit at 10 units starts the chase. The flag probably has no other readers today, so changing its initial value should not break anything, although prefabs that tick it in the Inspector still need to be checked.

@@ -1,7 +1,9 @@
 /*
  * Flying enemy that chases the object named "Conde" by accelerating its x and y speeds separately
- * at 10 per second toward a cap of 5 in either direction. It takes 30 "Arma" hits, and when Vida
- * reaches zero it spawns two Nubesitas at its position and destroys itself.
+ * at 10 per second toward a cap of 5 in either direction. It only starts the chase once Conde comes
+ * within Radiodedeteccion (or once it is hit), gives up when Conde gets farther than
+ * Radiodeperdida, and while idle it brakes to a stop at the same rate. It takes 30 "Arma" hits,
+ * and when Vida reaches zero it spawns two Nubesitas at its position and destroys itself.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     float LimitedevelocidadenY;
     float Incrementodevelocidad;
     public GameObject Nubesitas;
+    // Distance at which the cloud notices Conde and starts chasing.
+    public float Radiodedeteccion=8;
+    // Distance beyond which it loses Conde again; kept larger than Radiodedeteccion so the
+    // cloud does not flicker between chasing and braking at the edge.
+    public float Radiodeperdida=12;
+
+    // Shows both distances in the Scene view so they can be tuned per cloud.
+    void OnDrawGizmosSelected() {
+        Gizmos.color=Color.yellow;
+        Gizmos.DrawWireSphere(transform.position,Radiodedeteccion);
+        Gizmos.color=Color.red;
+        Gizmos.DrawWireSphere(transform.position,Radiodeperdida);
+    }
 
     void Start()
     {
@@ -25,7 +40,7 @@
         Vida=30;
         RB=GetComponent<Rigidbody2D>();
         AN=GetComponent<Animator>();
-        Jugadordetectado=true;
+        Jugadordetectado=false;
         VelocidadenX=0;
         VelocidadenY=0;
         LimitedevelocidadenX=5;
@@ -36,6 +51,8 @@
     private void OnTriggerEnter2D(Collider2D O) {
         if(O.gameObject.tag=="Arma") {
             Vida-=1;
+            // Being hit always wakes the cloud up, even from outside Radiodedeteccion.
+            Jugadordetectado=true;
         }
     }
     
@@ -50,9 +67,25 @@
         }
         Debug.Log(VelocidadenX);
         Debug.Log(VelocidadenY);
+        float Distancia=Vector2.Distance(RB.position,Jugador.transform.position);
+        if(!Jugadordetectado && Distancia<=Radiodedeteccion) {
+            Jugadordetectado=true;
+        }
+        // The loss distance never drops below the detection distance, so a bad Inspector value
+        // cannot make the cloud detect and lose Conde on the same frame.
+        if(Jugadordetectado && Distancia>Mathf.Max(Radiodeperdida,Radiodedeteccion)) {
+            Jugadordetectado=false;
+        }
         // The velocity applied here is the one built on earlier frames; the changes made below
         // take effect on the next frame.
         RB.velocity=new Vector2(VelocidadenX,VelocidadenY);
+        // Without Conde in range the cloud does not steer; it bleeds off its speed at the same
+        // rate it gains it and hovers where it stopped.
+        if(!Jugadordetectado) {
+            VelocidadenX=Mathf.MoveTowards(VelocidadenX,0,Incrementodevelocidad*Time.deltaTime);
+            VelocidadenY=Mathf.MoveTowards(VelocidadenY,0,Incrementodevelocidad*Time.deltaTime);
+            return;
+        }
         // The cap is checked before adding, so speed can overshoot it by one step: at 60 fps the
         // step is about 0.167, so 4.95 becomes about 5.12 and then stops growing.
         if(VelocidadenX<LimitedevelocidadenX) {
